When a UADP receive processor is built, its callback objects each take their settings from the transport separately. The capture sink is fetched twice and the schema header three times, and the transport itself is looked up anew each time. If any of these changes while the processor is being built, one processor ends up with parts that disagree, for example captures going to two different sinks. All parts of one processor should work from the same transport, schema header and sinks. What each part gets in capture mode and in normal mode must stay as it is.

CreateNetworkMessageProcessor builds several callback objects and joins them into one UADP processor. Four of them are built from values that belong to the transport and are needed by more than one of them. ToolkitUadpProcessorCallbacks takes the transport, its DataTypeSchemaHeader, its PubSubConnectionData and the sinks. ToolkitNetworkMessageProcessorCallbacks takes the transport and the capture sink. ToolkitUadpNetworkMessageProcessorCallbacks and ToolkitUadpNetworkMessageParserCallbacks each take DataTypeSchemaHeader again.

The cause of the trouble is that every one of these arguments is written as a fresh this.Transport expression. In a normal-mode call the schema header is fetched three times, at three different moments, with other constructors running in between. In capture mode the CaptureSink getter is called twice, once for each of the first two callback objects. Nothing in the method makes those fetches agree. It simply relies on the transport standing still.

Whether the transport can really move during this call depends on how it is assigned and configured, which still has to be checked. I do not think the method should rest on it either way. The callback objects are meant to act as parts of one processor, and they probably keep what their constructors receive, so a disagreement at construction would last as long as the processor does.

Take capture mode with a sink A on the transport, and suppose it is replaced by a sink B just after the first callback object is created. Under the present code uadpProcessorCallbacks holds A while networkMessageProcessorCallbacks holds B, so the captures of one processor are split over two receivers. With a single fetch at the start, both hold A. If the replacement happens before that fetch, both hold B. Either outcome is coherent, and the mixture cannot arise.

The same goes for the schema header in normal mode. Say it is H1 when the first callback object is built and H2 from then on. Today the processor callbacks work with H1, while the receiver callbacks and the parser callbacks work with H2. Decoded data and the code that decodes it could then refer to different schema information. Fetching once gives H1 to all three.

The transport reference has the same weakness one level up. If this.Transport returns T1 at first and T2 later, the present argument list can pass T1 as the transport and then the connection data of T2. So I take the reference into a local first and read every property through that local. Holding only the property values would leave the two places that pass the transport itself free to diverge.

I considered a lock around the construction. It would need cooperation from whatever assigns or configures the transport, and this method has no lock object that such code is known to share. A small holder type for the values is another option, but it adds a type for something used in one method only. Plain locals solve the problem where it occurs, and they keep the types that the properties already have, so the constructor calls bind as they do now.

The mode rules must not shift. In capture mode the discovery source, data sink and discovery sink are null and only the capture sink is given; in normal mode it is the other way round. I keep each choice as a conditional on captureMode and just move it ahead of the constructors. This also keeps the property that a getter is called only when the mode uses its value: a capture call still does not touch DataSink, and a normal call still does not touch CaptureSink. The capture sink rule, which is written out twice at present, then stands in one place.

There is a limit that I want to state honestly in the comments. Fetching each value once does not make the set of values atomic. If DataSink and DiscoverySink are both replaced while the locals are being filled, the data sink can be the old one and the discovery sink the new one. What is guaranteed is that any value used in more than one place is the same in all of them, and that all values come from one transport object. A stronger promise would have to come from the transport itself.

The callback objects that receive the transport may also read from it later, during message processing. That is a separate matter and stays as it is: they get the same reference as today when nothing changes, and what they do with it afterwards is theirs. I only remove the chance that the two of them start out with different transports.

For a transport that does not change during the call, the outcome is the same as before. With captureMode false, sink D, discovery sink S and header H, the processor callbacks receive D, S, H and a null capture sink both before and after. One small difference is that the header getter runs once instead of three times. That would matter only if it returned a new object on each call, in which case the parts now share one object, which is what I want anyway.

A test should use a transport whose CaptureSink returns a different object on each call, build a processor in capture mode and check that both callback objects report to the first one. A second one should do the same for DataTypeSchemaHeader in normal mode and check that the getter is called exactly once. I would add a check per mode that the getters of the other mode are not called, since moving the conditionals is where a slip could creep in. How easily the callbacks can be observed from a test still has to be checked; counting getter calls is the simpler route.

The comments have to follow. The one about the two modes moves to where the choice is now made, and a new one beside it explains why the values are taken up front, so that nobody later writes this.Transport into a constructor call again. The method gets a short summary that states the guarantee and its limit, and the description at the top of the file mentions it in a sentence. The argument list of the processor callbacks becomes one name per line, because with eleven plain names in a row the order is otherwise hard to verify.

@@ -4,6 +4,8 @@
  * payload parsing and discovery. It hands them to one UadpNetworkMessageProcessor, which it
  * returns in a successful result. The security methods provider and key provider control given at
  * construction are passed to the message parser callbacks of every processor it builds.
+ * The transport, its schema header, its connection data and its sinks are read once for each
+ * processor, so that all callbacks of one processor are created with the same values.
  */
 using System.Collections.Generic;
 
@@ -41,34 +43,66 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Creates the UADP processor for one data set reader.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each value taken from the transport is read once, before the first callback object is
+        /// created, and is then shared by all callback objects that need it. A change made to the
+        /// transport during the call therefore cannot leave them with different values.</para>
+        /// <para>
+        /// The values are read one after another, not atomically as a set.</para>
+        /// </remarks>
         protected override ValueResult<INetworkMessageProcessor> CreateNetworkMessageProcessor(Opc.Ua.ReaderGroupDataType readerGroupData,
             Opc.Ua.DataSetReaderDataType dataSetReaderData, Opc.Ua.UadpDataSetReaderMessageDataType uadpDataSetReaderMessageData,
             KeyValuePairCollection promotedFieldsFilter, bool captureMode)
         {
+            // Read everything that comes from the transport here, and use only these variables
+            // below. Reading this.Transport again for an individual callback object could give it
+            // a different value than the others have.
+            var transport = this.Transport;
+            var dataTypeSchemaHeader = transport.DataTypeSchemaHeader;
+            var pubSubConnectionData = transport.PubSubConnectionData;
+
             // In capture mode the discovery source, data sink and discovery sink are passed as
             // null and only the capture sink is given. In normal mode the capture sink is null.
+            // Properties that the mode does not use are not read from the transport.
             // The parsing callbacks also receive the flag.
+            var discoverySource = captureMode ? null : transport.DiscoverySource;
+            var dataSink = captureMode ? null : transport.DataSink;
+            var discoverySink = captureMode ? null : transport.DiscoverySink;
+            var captureSink = captureMode ? transport.CaptureSink : null;
+
             var networkMessageProcessors = new List<INetworkMessageProcessor>();
 
             // Callbacks
-            var uadpProcessorCallbacks = new ToolkitUadpProcessorCallbacks(this.Transport,
-                this.Transport.DataTypeSchemaHeader, this.Transport.PubSubConnectionData, readerGroupData, dataSetReaderData,
-                (captureMode ? null : this.Transport.DiscoverySource), uadpDataSetReaderMessageData,
-                (captureMode ? null : this.Transport.DataSink), (captureMode ? null : this.Transport.DiscoverySink),
-                (captureMode ? this.Transport.CaptureSink : null), captureMode);
+            var uadpProcessorCallbacks = new ToolkitUadpProcessorCallbacks(
+                transport,
+                dataTypeSchemaHeader,
+                pubSubConnectionData,
+                readerGroupData,
+                dataSetReaderData,
+                discoverySource,
+                uadpDataSetReaderMessageData,
+                dataSink,
+                discoverySink,
+                captureSink,
+                captureMode);
 
             // These generic callbacks apply the reader's MessageOriginFilter property and label
             // capture notifications with the mapping name "Uadp".
+            // They must report to the same capture sink as the UADP callbacks above.
             var networkMessageProcessorCallbacks = new ToolkitNetworkMessageProcessorCallbacks("Uadp",
-                this.Transport, readerGroupData, dataSetReaderData.DataSetReaderProperties, dataSetReaderData,
-                (captureMode ? this.Transport.CaptureSink : null), captureMode);
+                transport, readerGroupData, dataSetReaderData.DataSetReaderProperties, dataSetReaderData,
+                captureSink, captureMode);
 
             // Network message processor
-            var uadpReceiverCallbacks = new ToolkitUadpNetworkMessageProcessorCallbacks(this.Transport.DataTypeSchemaHeader,
+            var uadpReceiverCallbacks = new ToolkitUadpNetworkMessageProcessorCallbacks(dataTypeSchemaHeader,
                 readerGroupData.GroupProperties);
 
             // Network message parser
-            var networkMessageParserCallbacks = new ToolkitUadpNetworkMessageParserCallbacks(this.Transport.DataTypeSchemaHeader,
+            var networkMessageParserCallbacks = new ToolkitUadpNetworkMessageParserCallbacks(dataTypeSchemaHeader,
                 readerGroupData, dataSetReaderData, uadpDataSetReaderMessageData, promotedFieldsFilter, _securityMethodsProvider,
                 _securityKeyProviderControl, captureMode);
 
